In the calculation-mode window, the two "prefer …" buttons and the enable/disable-all-SP buttons overwrite every row at once. After clicking one of them, or after changing many rows by hand, there is no way to get back the picks that are currently stored for the songs. The only way back is to close the window without saving and open it again. Add a button to the top button row that puts every row and SP checkbox back to what the songs currently hold. It must not change or save any song data.

When the form is shown, AddGroupPanel builds one row per non-SP song. It sets each row's starting state from the Music object. One of the two radio buttons is checked according to MultiCalcModeUseZimu, falling back to the other button when the preferred one is disabled. The SP checkbox, when there is one, is checked from CalcSP. After that, the controls and the songs are independent until button3_Click writes the controls back. button1_Click, button2_Click, button4_Click and button5_Click each change every row in one go. None of them can be undone. That is awkward in a window that can hold dozens of songs.

The stored state is still in mainForm.MusicList, and the controls carry the song name in their Name, behind the "RadioButton1" and "CheckBox" prefixes. So a restore action only has to re-read each song and apply the same starting rule again. The clean way to guarantee "the same rule" is to pull the start-state block out of AddGroupPanel into a small helper that takes the song and the row's two radio buttons. Both the row builder and the restore handler then call it. Copying the nested if/else into the handler would leave two versions of the fallback rule that could drift apart.

In the helper I fold the nested branches into one condition. The first button is checked when MultiCalcModeUseZimu is true and the first button is enabled, or when MultiCalcModeUseZimu is false and the second button is disabled. In every other case the second is checked. I check this against the old branches. With the flag true, the first is checked if it is enabled and the second otherwise. With the flag false, the second is checked if it is enabled and the first otherwise. The outcomes match, including the case where both are disabled: the fallback is still checked, so every row still ends with exactly one checked button. Because each row sits in its own panel, setting Checked on one radio button clears its partner automatically. So the restore does not need to clear anything first.

For the restore handler I walk RadioButtonGroup1 and RadioButtonGroup2 by the same index, as the other handlers do. I recover the name the same way button3_Click does and look the song up in MusicList through a small lookup helper that returns null when nothing matches. A missing song is skipped silently. The save handler shows a message in that case, but a restore that changes nothing for one row is harmless and should not pop dialogs. The SP checkboxes are walked separately, because CheckButtonGroup can be shorter than the radio lists. Each is set from the base song's CalcSP. That matches how AddGroupPanel seeds it, and the save handler writes the same value to both the base song and its "（SP）" variant.

Two examples. Take a song with MultiCalcModeUseZimu false and both choices enabled, starting with the second button checked. Today, clicking "优先使用字母的计算" checks the first button, and only closing the window gets the second one back. With the new button, clicking it after that checks the second button again. Now take a song with an empty MusicDetail and MultiCalcModeUseZimu true. Its first button is disabled, so it starts on the second, and restore also leaves it on the second, exactly as on open.

The button goes into InitializeComponent next to the others, at Y 12 after "保存并返回", which ends at X 728. I place it at X 734 with width 125 so its longer caption fits, and give it TabIndex 6. It is created and added to panel1 alongside the existing buttons. The summary on InitializeComponent says it lays out five buttons, so that becomes six. The comment in AddGroupPanel that explained the start state moves to the helper, where the logic now lives.

Nothing about saving changes. button3_Click is untouched, the restore never writes to a Music object and never calls SaveUserData, and the order and defaults of the rows stay as they are. Before the form is shown the lists are empty, so the handler is a no-op there.

A test should open the selector on a MainForm with a couple of songs. It should flip rows with the prefer and SP buttons, invoke the restore handler, and assert that each radio pair and checkbox matches MultiCalcModeUseZimu and CalcSP again. It should also cover a row with a disabled preferred choice, and confirm that no Music field changed.

@@ -38,6 +38,7 @@
         private Button button2;
         private Button button5;
         private Button button4;
+        private Button button6;
         /// <summary>
         /// First-choice radio button of each row. It always has the same length and order as
         /// RadioButtonGroup2, because both are appended in the same loop pass.
@@ -143,28 +144,9 @@
                     button2.Location = new Point(550, 3);
                     button2.AutoSize = true;
                     this.RadioButtonGroup2.Add(button2);
-                    // The start state follows MultiCalcModeUseZimu and falls back to the other
-                    // button when the preferred one is disabled. If both are disabled the fallback
-                    // is still checked, so every row starts with exactly one checked button.
-                    if (music.MultiCalcModeUseZimu)
-                    {
-                        if (button.Enabled)
-                        {
-                            button.Checked = true;
-                        }
-                        else
-                        {
-                            button2.Checked = true;
-                        }
-                    }
-                    else if (button2.Enabled)
-                    {
-                        button2.Checked = true;
-                    }
-                    else
-                    {
-                        button.Checked = true;
-                    }
+                    // The start state comes from the stored choice, applied the same way the
+                    // restore button applies it later.
+                    this.CheckStoredMode(music, button, button2);
                     bool hasSP = false;
                     for (int j = 0; j < this.mainForm.MusicList.Count; j++)
                     {
@@ -329,6 +311,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row and SP checkbox back to what the songs currently hold, discarding
+        /// unsaved clicks. Nothing is written to the songs or saved; unknown names are skipped.
+        /// </summary>
+        private void button6_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.RadioButtonGroup1.Count; i++)
+            {
+                RadioButton button = (RadioButton)this.RadioButtonGroup1[i];
+                RadioButton button2 = (RadioButton)this.RadioButtonGroup2[i];
+                Music music = this.FindMusic(button.Name.Replace("RadioButton1", ""));
+                if (music != null)
+                {
+                    this.CheckStoredMode(music, button, button2);
+                }
+            }
+            for (int i = 0; i < this.CheckButtonGroup.Count; i++)
+            {
+                CheckBox box = (CheckBox)this.CheckButtonGroup[i];
+                Music music = this.FindMusic(box.Name.Replace("CheckBox", ""));
+                if (music != null)
+                {
+                    box.Checked = music.CalcSP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the row's button that matches MultiCalcModeUseZimu, falling back to the other
+        /// button when the preferred one is disabled. If both are disabled the fallback is still
+        /// checked, so the row always ends with exactly one checked button.
+        /// </summary>
+        private void CheckStoredMode(Music music, RadioButton button, RadioButton button2)
+        {
+            if (music.MultiCalcModeUseZimu ? button.Enabled : !button2.Enabled)
+            {
+                button.Checked = true;
+            }
+            else
+            {
+                button2.Checked = true;
+            }
+        }
+
+        private Music FindMusic(string musicName)
+        {
+            for (int j = 0; j < this.mainForm.MusicList.Count; j++)
+            {
+                Music music = (Music)this.mainForm.MusicList[j];
+                if (music.MusicName == musicName)
+                {
+                    return music;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -352,7 +391,7 @@
         }
 
         /// <summary>
-        /// Lays out five buttons in one row at Y 12 inside panel1, which fills the form; the song
+        /// Lays out six buttons in one row at Y 12 inside panel1, which fills the form; the song
         /// boxes are added to panel1 later and start below this row.
         /// </summary>
         private void InitializeComponent()
@@ -363,9 +402,11 @@
             this.button1 = new Button();
             this.button4 = new Button();
             this.button5 = new Button();
+            this.button6 = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.button6);
             this.panel1.Controls.Add(this.button5);
             this.panel1.Controls.Add(this.button4);
             this.panel1.Controls.Add(this.button3);
@@ -411,6 +452,13 @@
             this.button5.Text = "禁用所有SP难度";
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new EventHandler(this.button5_Click);
+            this.button6.Location = new Point(734, 12);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(125, 23);
+            this.button6.TabIndex = 6;
+            this.button6.Text = "恢复已保存的选择";
+            this.button6.UseVisualStyleBackColor = true;
+            this.button6.Click += new EventHandler(this.button6_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1090, 608);
